A widget that was last closed while on a second monitor, or on a larger screen resolution, comes back at its saved coordinates even when those coordinates are no longer on any screen. The start code only falls back to centring when there is no saved position at all. The user then has a running widget that cannot be seen or dragged back. On startup, a saved position that would leave the widget out of reach should be treated like a missing one. The widget should appear centred on the primary screen, and that corrected position should be stored.

At load time `Start_Load` asks `PosicionInicio` for the saved coordinates. If both come back as -1 it calls `PuntoInicialWidget`, which centres the widget on `Screen.PrimaryScreen.Bounds` using the size of the background bitmap. In every other case the saved point is used as it is. The resulting `loc` is then written back through `RegWidget` (`reg.X`, `reg.Y`) and assigned to `startLanzador.Location`. Nothing compares the saved point with the screens that exist right now.

That is the weakness. The coordinates come from the registry and were written whenever the widget was last moved, either by `WidLocation.Save` or by the static `SaveLocation`. Monitors can be unplugged and resolutions lowered between sessions. Take a single 1920x1080 monitor, a widget 200 wide and 150 high, and a saved point of X=2100, Y=300. The rectangle 2100..2300 does not touch the display, so the form opens off-screen. It is hidden from the taskbar on purpose through `beonWidget_HideFromTaskList`, so there is no easy way to recover it. The same thing happens when it lands under the taskbar.

I want the decision made where the fallback already sits. The sentinel check becomes "no saved point, or a saved point that is not reachable". The reachability test needs the widget's size, and `PosicionInicio` is static and knows nothing about the form. So I compute the size in `Start_Load` after `startLanzador` is built. A new private static helper takes the point and size and answers the question. It builds the widget rectangle and intersects it with the `WorkingArea` of every entry in `Screen.AllScreens`. It accepts the position if at least one screen overlaps by a minimum amount in both directions. `WorkingArea` rather than `Bounds` is deliberate, because a strip hidden behind the taskbar cannot be grabbed. Looping over all screens keeps secondary-monitor positions valid, including negative coordinates to the left of the primary display.

The minimum overlap is a small constant field next to the other fields, 20 pixels, so a widget pushed mostly off an edge on purpose is still left alone. A widget smaller than that in some dimension would otherwise never pass. The helper therefore caps the required overlap at the widget's own width and height with `Math.Min`.

I considered putting the check inside `PosicionInicio` and returning (-1,-1) for bad points. That would need the size passed in, and would mix "nothing stored" with "stored but unusable". I also left `PuntoInicialWidget` untouched. It is public, and centring on the primary screen's bounds already gives a visible result, so the fallback target stays exactly what it is today. The saving code in `WidLocation` also stays as it is. The user may legitimately drag the widget partly off-screen, and the check only matters at the next start. Because `Start_Load` already persists `loc` afterwards, a corrected position is written back automatically.

For the size I use the background image's size when there is one, otherwise the form's own `Size`. Existing code casts `BackgroundImage` to a bitmap for the fallback, so the widget probably always has an image. Reading `.Size` unguarded would turn a missing image into a failure on every start, though, not just when centring. If the image were missing and the position invalid, `PuntoInicialWidget` would still fail as it does today for a first start. I leave that behaviour as it is.

Worked examples on a 1920x1080 primary screen with a 40-pixel taskbar at the bottom, so the working area is 0..1920 by 0..1040, and a 200x150 widget. A saved point of (2100, 300) gives an empty intersection today and opens off-screen. With the new check it fails and is replaced by (1920/2 - 100, 1080/2 - 75) = (860, 465), which is then saved. A saved point of (1900, 300) overlaps 20 by 150, so it is kept as before. A saved point of (500, 1060) leaves only a strip under the taskbar on the screen, with the rest below it. Today it opens there; now it is centred. (-1, -1) still goes straight to centring, as it does now.

A test should pin down three cases with a fixed set of screen rectangles: a fully visible point is returned unchanged, a point beyond every screen is centred, and a point overlapping a secondary monitor placed at negative X is kept. A fourth case should check a widget smaller than the overlap minimum that sits fully on-screen.

@@ -19,6 +19,8 @@
 		public static string nombreExe;
 		public static string idioma;
 		private WidLocation objLocation;
+		// Píxeles mínimos que deben quedar dentro de una pantalla para dar la posición por buena
+		private const int MinimoVisible = 20;
 
 		#region Funciones y metodos estaticos
 		/// <summary>
@@ -122,9 +124,12 @@
 			// Activa apariencia del Widget, pasandole el Exe e instancia
 			startLanzador = new Lanzador(nombreExe, instancia, idioma);
 
-			// Comprueba donde debe ir el Widget
+			// Comprueba donde debe ir el Widget. Si la posición grabada ya no cae
+			// dentro de ninguna pantalla (cambio de resolución o monitor desconectado)
+			// se vuelve a centrar en la pantalla principal
 			Point loc = PosicionInicio(); 
-			if (loc.X == -1 && loc.Y == -1)
+			Size tamWidget = startLanzador.BackgroundImage != null ? startLanzador.BackgroundImage.Size : startLanzador.Size;
+			if ((loc.X == -1 && loc.Y == -1) || !PosicionVisible(loc, tamWidget))
 			{
 				loc = PuntoInicialWidget((Bitmap)startLanzador.BackgroundImage);
 			}
@@ -399,6 +404,27 @@
 			puntoInicial.Y = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - btmFondo.Height / 2;
 
 			return puntoInicial;
+		}
+
+		/// <summary>
+		/// Comprueba si un widget situado en la posición indicada queda lo bastante
+		/// visible en alguna de las pantallas conectadas como para poder moverlo
+		/// </summary>
+		/// <param name="posicion">Posición del widget</param>
+		/// <param name="tamano">Tamaño del widget</param>
+		private static bool PosicionVisible(Point posicion, Size tamano)
+		{
+			Rectangle areaWidget = new Rectangle(posicion, tamano);
+			int minAncho = Math.Min(MinimoVisible, tamano.Width);
+			int minAlto = Math.Min(MinimoVisible, tamano.Height);
+
+			foreach (Screen pantalla in Screen.AllScreens)
+			{
+				Rectangle interseccion = Rectangle.Intersect(pantalla.WorkingArea, areaWidget);
+				if (!interseccion.IsEmpty && interseccion.Width >= minAncho && interseccion.Height >= minAlto)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		public class WidLocation
